The player's forward speed snaps straight between 10 and 15 the moment boost is pressed or released. Only the speedometer eases, so the car lurches while the dial creeps, and the same block of boost, rocket and engine-sound handling is written out twice, once for keyboard and once for touch. Forward speed should ramp smoothly up to the boosted value and back down to cruising. Designers should be able to tune the cruising speed, the boosted speed and how quickly the car gets between them. Both input paths should share one set of boost handling.

Today, while the player is alive, the countdown has finished and the game is not paused, `Update` copies `speed` into `movement.z`, pushes `speedo` to the speedometer and translates the car. It then reads input in one of two platform branches. Each branch holds its own copy of the boost logic. Boosting assigns `speed=15.0f`, turns `rockets` on, switches the clip to `highSpeed`, starts the sound when not muted, and lerps `speedo` toward 100. Releasing assigns `speed=10.0f`, turns the rockets off, switches to `normalSpeed`, and lerps `speedo` toward 15. The assignment to `speed` is immediate, so forward travel jumps by half in a single frame. The needle, by contrast, takes seconds to follow, because `speedo` eases with a factor of `0.3f*Time.deltaTime`.

The snap is the real weakness, and the duplication makes it awkward to fix. Any ramp I add would have to be written into both branches and kept in step by hand. The two branches really differ in only two things: how the game decides whether the player wants to boost, and how steering and roll are read. Rockets, engine clip, the audio start and the speedometer easing are the same in both.

I plan to split the work along that line. A desktop reader and a touch reader each set a single `boosting` flag and handle steering and roll. A shared `ApplyBoost` then turns that flag into a target speed, rockets, clip, sound and speedometer easing. It moves `speed` toward the target with `Mathf.MoveTowards`. `MoveTowards` never overshoots and lands exactly on the target, so the car settles at 10 or 15 and never hovers a hair away. A `Mathf.Lerp` like the one `speedo` uses would never quite arrive, and its rate would depend on the remaining gap. That suits a dial, but it is wrong for the car's real velocity.

The tunables become public fields so they show in the inspector. `cruiseSpeed` and `boostSpeed` default to 10 and 15, which keeps today's end values. `boostAcceleration` defaults to 10 units per second per second, so 10 to 15 takes half a second. `boostDeceleration` defaults to 6, so 15 back to 10 takes about 0.83 seconds. Picking the rate from `speed<targetSpeed` lets speeding up and slowing down feel different without another flag. The names avoid `normalSpeed` and `highSpeed`, which are already the audio clips. I also add a private `targetSpeed`, and `Start` now sets both `speed` and `targetSpeed` from `cruiseSpeed` before `movement.z=speed`, so a designer's cruising value applies from the first frame. The `float speed=10` initializer stays as it is.

Here is a worked example at 60 fps. On desktop, holding up from cruising gives `speed` 15 on the very next frame under the present lines. Under the new lines it is 10 + 10/60 ≈ 10.17, then ≈ 10.33, and it reaches 15 after 30 frames. Releasing at 15 now gives 15 − 6/60 = 14.9 on the first frame instead of 10. The speedometer maths is unchanged: from 20, one boosted frame still moves `speedo` by (100−20)·0.005 = 0.4. I move that comment into `ApplyBoost` along with the code it describes.

The touch reader has to keep its odd hold semantics. The condition `Input.touchCount == 1 && MissileSystem.ButtonPressed==false || Input.touchCount==2` still sets boosting, and only `touchCount == 0` clears it. Any other state, such as one touch on the missile button or three or more touches, leaves `boosting` as it was. That matches today, where those states keep the previous `speed`. I keep the comment about `&&` binding tighter than `||`. The tilt handling is unchanged: roll eases toward `-tilt*35` at rate 4.5 and `movement.x=tilt*5.0f`.

There is one behaviour shift in those hold states. Today neither touch block runs in them, so `speedo` freezes and the audio is left alone. With `ApplyBoost` running every frame, the dial keeps easing toward whatever the held state implies, and the engine sound restarts if it stopped. The clip and rocket assignments repeat values already set, so nothing changes visibly there. I think this is more consistent than a frozen needle, and the task's goal of one set of boost handling for both paths implies it.

The desktop reader sets `boosting=Input.GetKey(KeyCode.UpArrow)` each frame, so there is no hold state there. Its roll target still scales with `speed`: `-Input.GetAxis("Horizontal")*speed`. The order shifts slightly, though. Today the boost branch assigns 15 before the roll line, so the first boosted frame already targets −15 degrees. Now roll is computed from the current, ramping speed before `ApplyBoost` advances it, so the roll target grows smoothly from −10 toward −15 along with the car. That fits the purpose, and I correct the roll comment to say cruise targets −10 and full boost −15.

The order of translation and input stays as it is. `movement` is applied first, then input updates `movement.x` and, through `ApplyBoost`, `speed`. Both take effect on the next frame, just as steering does now.

In `playerSaved`, `speed = 15.0f` becomes `speed = boostSpeed`, which is the same value by default. I also clear `boosting`. Today a revived player without input spends one frame at 15 and snaps to 10. Now the car glides down to cruising over the deceleration time, and the rockets stay off unless the player asks for boost. Clearing the flag matters mainly on Android, where a hold state could otherwise carry a stale boost through the crash.

The audio block keeps its shape. The clip is assigned first, then `audio.Play()` is called only when `!GM.mute` and nothing is playing. After a save, `audio.loop` is already true again. Writing this once instead of four times removes the chance of the copies drifting apart.

Crash handling does not change. `OnCollisionEnter` still zeroes `speedo`. `speed` keeps whatever value it had, as it does now, because `Update` stops moving the car while `GM.dead` is set. The shield timer is untouched, and so are `Start`'s audio preference check and every name other code might use, including `playerSaved`.

Edge cases are few. `MoveTowards` with `Time.deltaTime` zero leaves speed unchanged. If a designer sets a rate of zero, the car never changes speed in that direction, which is their explicit choice. If `boostSpeed` is set below `cruiseSpeed`, boosting picks the deceleration rate through the comparison and still works.

A test should pin down several things. With the defaults at a fixed 60 fps delta, one boosted frame from cruising gives about 10.17, not 15. Speed reaches exactly 15 after enough frames and never exceeds it. Release ramps down at 6 per second. On Android, one touch on the missile button after boosting keeps `boosting` true, and zero touches clear it. After `playerSaved`, speed starts at `boostSpeed` and falls toward `cruiseSpeed` with the rockets off. The header comment also needs correcting so it no longer implies that boost changes speed instantly.

@@ -1,7 +1,10 @@
 /*
  * Drives the player vehicle forward each frame while play is running. The up arrow or screen
- * touches boost it, and the horizontal axis or device tilt steers it. A speedometer value eases
- * toward a target speed. A collision with traffic swaps the body for a wreck prefab, plays the
+ * touches boost it, and forward speed ramps toward the boosted or cruising value instead of
+ * jumping. The horizontal axis or device tilt steers it. Both platforms only decide whether to
+ * boost and how to steer; rockets, engine sound, speed ramp and the speedometer are handled in
+ * one place. A speedometer value eases toward a target speed. A collision with traffic swaps
+ * the body for a wreck prefab, plays the
  * crash sound and reports the accident to GM. playerSaved restores the vehicle and grants a
  * three-second shield.
  */
@@ -19,11 +22,22 @@
 	public GameObject rockets;
 
 	/// <summary>
-	/// speed is forward travel in units per second; speedo is only the value shown on the
-	/// speedometer and follows its own easing.
+	/// speed is forward travel in units per second and moves toward targetSpeed at
+	/// boostAcceleration or boostDeceleration units per second each second; speedo is only the
+	/// value shown on the speedometer and follows its own easing.
 	/// </summary>
 	float speed=10;
 	float speedo=20;
+	float targetSpeed=10;
+
+	// Cruising and boosted forward speeds, and how fast speed ramps between them.
+	public float cruiseSpeed=10.0f;
+	public float boostSpeed=15.0f;
+	public float boostAcceleration=10.0f;
+	public float boostDeceleration=6.0f;
+
+	// Last decided boost state; on Android some touch states keep it unchanged.
+	bool boosting;
 	
 	Vector3 movement;
 	Vector3 smoothSideMov;
@@ -40,6 +54,8 @@
 
 	void Start()
 	{
+		speed=cruiseSpeed;
+		targetSpeed=cruiseSpeed;
 		movement.z=speed;
 		speedoMeter=GameObject.Find("SpeedoMeter").GetComponent<speedo>();
 
@@ -63,7 +79,9 @@
 
 	public void playerSaved()
 	{
-		speed = 15.0f;
+		// Revives at boosted speed and, without input, ramps back down to cruising.
+		speed = boostSpeed;
+		boosting = false;
 		Destroy(bodyInsClone);
 		body.SetActive(true);
 		GM.dead=false;
@@ -101,110 +119,100 @@
 		movement.z = speed;
 		speedoMeter.speed=speedo;
 
-
+			transform.Translate(movement*Time.deltaTime);
+
+			// Each platform only decides whether to boost and how to steer; the speed ramp,
+			// rockets, engine sound and speedometer are handled once for both.
 			if(Application.platform!=RuntimePlatform.Android)
 			{
-				
-				transform.Translate(movement*Time.deltaTime);
-			
-				if(Input.GetKey(KeyCode.UpArrow))
-				{
-					speed=15.0f;
-					rockets.SetActive(true);
-					audio.clip=highSpeed;
-						if(!GM.mute)
-							{
-								if(!audio.isPlaying)
-								{
-									audio.Play();
-								}
-							}
-					// The small factor makes the rise slow: at 60 fps it is 0.005, so from 20 the
-					// value gains only about 0.4 per frame toward 100, while releasing eases back
-					// to 15 much faster.
-					speedo=Mathf.Lerp(speedo,100.0f,0.3f*Time.deltaTime);
-				}
-				else
-				{
-					speed=10.0f;
-					rockets.SetActive(false);
-					audio.clip=normalSpeed;
-						if(!GM.mute)
-						{
-							if(!audio.isPlaying)
-							{
-								audio.Play();
-							}
-						}
-					speedo=Mathf.Lerp(speedo,15.0f,2.0f*Time.deltaTime);
-
-
-				 }
-				movement.x=Input.GetAxis("Horizontal");
-				// The roll target scales with speed, so full right input at speed 15 targets −15
-				// degrees. Because only z is ever set, pitch and yaw stay at zero.
-				smoothSideMov.z=Mathf.LerpAngle(smoothSideMov.z,-Input.GetAxis("Horizontal")*speed,Time.deltaTime*5.0f);
-				transform.eulerAngles=smoothSideMov;
-				
-				
+				ReadKeyboardInput();
 			}
 			else
 			{
-				
-				transform.Translate(movement*Time.deltaTime);
-				
-				// && binds tighter than ||, so this boosts on exactly one touch that is not on the
-				// missile button, or on any two touches.
-				if(Input.touchCount == 1 && MissileSystem.ButtonPressed==false || Input.touchCount==2)
-				{
-					speed=15.0f;
-					rockets.SetActive(true);
-					audio.clip = highSpeed;
-					if(!GM.mute)
-					{
-						if(!audio.isPlaying)
-						{
-							audio.Play();
-						}
-					}
-					
-					speedo=Mathf.Lerp(speedo,100.0f,0.3f*Time.deltaTime);
-				}
-				// Only zero touches drops back to normal speed; other touch states keep the
-				// previous speed.
-				if(Input.touchCount == 0)
-				{
-					speed=10.0f;
-					rockets.SetActive(false);
-					audio.clip = normalSpeed;
-					
-					if(!GM.mute)
-					{
-						if(!audio.isPlaying)
-						{
-							audio.Play();
-						}
-					}
-
-					speedo=Mathf.Lerp(speedo,15.0f,2.0f*Time.deltaTime);
-
-				}
-				
-			float tilt=Input.acceleration.x;
-			
-			// Sideways tilt maps to up to 35 degrees of roll and, below, to a sideways speed of
-			// tilt times 5.
-			smoothSideMov.z=Mathf.LerpAngle(smoothSideMov.z,-tilt*35.0f,Time.deltaTime*4.5f);
-			transform.eulerAngles=smoothSideMov;
-					
-					movement.x=tilt*5.0f;
-				}
-			}
-		
-		
-		
-		
-	}
+				ReadTouchInput();
+			}
+
+			ApplyBoost();
+			}
+		
+		
+		
+		
+	}
+	// Desktop: holding the up arrow boosts, the horizontal axis steers and rolls the body.
+	void ReadKeyboardInput()
+	{
+		boosting=Input.GetKey(KeyCode.UpArrow);
+
+		movement.x=Input.GetAxis("Horizontal");
+		// The roll target scales with the current speed, so full right input targets −10
+		// degrees at cruise and −15 at full boost. Because only z is ever set, pitch and yaw
+		// stay at zero.
+		smoothSideMov.z=Mathf.LerpAngle(smoothSideMov.z,-Input.GetAxis("Horizontal")*speed,Time.deltaTime*5.0f);
+		transform.eulerAngles=smoothSideMov;
+	}
+
+	// Android: touches decide the boost and sideways tilt steers.
+	void ReadTouchInput()
+	{
+		// && binds tighter than ||, so this boosts on exactly one touch that is not on the
+		// missile button, or on any two touches.
+		if(Input.touchCount == 1 && MissileSystem.ButtonPressed==false || Input.touchCount==2)
+		{
+			boosting=true;
+		}
+		// Only zero touches drops back to cruising; other touch states keep the previous
+		// boost choice.
+		if(Input.touchCount == 0)
+		{
+			boosting=false;
+		}
+
+		float tilt=Input.acceleration.x;
+
+		// Sideways tilt maps to up to 35 degrees of roll and, below, to a sideways speed of
+		// tilt times 5.
+		smoothSideMov.z=Mathf.LerpAngle(smoothSideMov.z,-tilt*35.0f,Time.deltaTime*4.5f);
+		transform.eulerAngles=smoothSideMov;
+
+		movement.x=tilt*5.0f;
+	}
+
+	// Moves speed toward the cruising or boosted value and sets rockets, engine sound and the
+	// speedometer easing to match the current boost state.
+	void ApplyBoost()
+	{
+		if(boosting)
+		{
+			targetSpeed=boostSpeed;
+			rockets.SetActive(true);
+			audio.clip=highSpeed;
+			// The small factor makes the rise slow: at 60 fps it is 0.005, so from 20 the
+			// value gains only about 0.4 per frame toward 100, while releasing eases back
+			// to 15 much faster.
+			speedo=Mathf.Lerp(speedo,100.0f,0.3f*Time.deltaTime);
+		}
+		else
+		{
+			targetSpeed=cruiseSpeed;
+			rockets.SetActive(false);
+			audio.clip=normalSpeed;
+			speedo=Mathf.Lerp(speedo,15.0f,2.0f*Time.deltaTime);
+		}
+
+		if(!GM.mute)
+		{
+			if(!audio.isPlaying)
+			{
+				audio.Play();
+			}
+		}
+
+		// MoveTowards never overshoots, so speed settles exactly on the target.
+		float rate = speed<targetSpeed ? boostAcceleration : boostDeceleration;
+		speed=Mathf.MoveTowards(speed,targetSpeed,rate*Time.deltaTime);
+	}
+
 	void OnCollisionEnter(Collision obj)
 	{
 
